The friend selector only honours the current page. Friends ticked on one page are ignored when the player presses Send on another page. Send is even greyed out if the visible page has no ticks, and "select all" reports and sends only the visible page. Send and the select-all tick should cover every selected friend in the current list, whichever page is showing. No single send may hand over more friends than a full page does today. Cancelling should stop the rest and leave the unsent friends unrequested. The filter and select-all buttons should not respond while the popup is loading or sending.

The popup keeps selection in two places. FriendsManager has a flag per friend, which ShowPage reads as friend.selected, and friendsSelected holds a bool per grid item. ShowPage overwrites every friendsSelected entry, so that dictionary only ever describes the page on screen. Everything that decides or sends reads the dictionary: CountSelected, UpdateAllVisuals, OnSelectAll and OnSendRequests. The manager's flags for other pages are set but never consulted, and that is the cause of the problem.

Take 50 friends, with two ticked on page 0 and none on page 1. When the player moves to page 1, friendsSelected holds only false values, so CountSelected gives 0 and UpdateAllVisuals disables SendButton. The two ticks still exist in the manager, yet they cannot be sent from here. Once the whole list is counted, the result is 2 on either page, and Send stays enabled.

Select-all shows the same gap more sharply. With 100 friends, OnSelectAll on page 0 calls SetSelectedAll(true), but OnSendRequests then collects only the 48 grid items that are true. The player asked for everyone and reaches 48. With the new code the same press collects 100 ids and hands them over as 48, 48 and 4.

The select-all test is also tied to the page. It accepts 48 selected items, or a count equal to friends.Count - 48 * page. With 50 friends on page 1, two ticks satisfy it, although 48 other friends may be unselected. A second press would then call SetSelectedAll(false) and clear everything. Comparing the selected count with friends.Count gives the button one meaning on every page: 2 of 50 leaves the tick faint, and 50 of 50 lights it.

I could keep friendsSelected and add a second collection for the other pages, but then three records would have to agree. The manager already holds the answer for every friend, so I drop the dictionary and let GetSelectedIds walk the filtered list and read the selected flag. The count, the tick and the send list then come from the same source and cannot disagree.

That raises the question of whether the Friend objects in the held list change when SetFriendSelected is called. They are a reference type, since ShowPage assigns null to a Friend variable, so they are probably the manager's own objects. I prefer not to depend on that. ShowPage already fetches the list on every page change, so I move that call into LoadFriends and call it after each selection change too. The clicked item's tick is set from the new value directly, so it does not depend on list order.

Sending every page at once introduces a size risk. Today one SendRequestsToFriends call never carries more than 48 ids, because the grid has 48 items. The manager or the service behind it may well have a recipient limit, and I cannot assume that several hundred ids are accepted. So I keep 48 as the upper bound and send in batches. pendingRequests holds the ids that are still waiting, and SendNextBatch takes the next group from the front.

Batches must run one after another, because each one ends in OnRequestsSent with its own cancelled flag. On success the callback requests resources for its idsList as it does now, then starts the next batch if any ids are waiting and returns early. Only the last callback reaches the code that closes the popup or shows page 0, so the loading state stays up in between. The ids are removed from pendingRequests before the send call, so even a callback that arrives synchronously finds the queue in a correct state.

Marking friends as requested has to move with the batch. At present OnSendRequests marks each id before the call, and a cancelled callback clears the marks for the ids it receives. If I marked all 100 up front, a cancel on the second batch would clear only those 48 and leave the last 4 marked without ever being sent. Marking inside SendNextBatch avoids this: the second batch is rolled back, the last 4 were never marked, and the first 48 stay requested because they really were sent. The cancel branch also empties pendingRequests, so nothing else goes out.

The request type needs some care. OnRequestsSent receives a requestType parameter that hides the field, and the resource request should keep using it, since it describes the batch that has just finished. SendNextBatch uses the field instead, because the queue was filled under that value. Display is the place that assigns the field, so it also clears the queue, and ids chosen for a gold request can never go out as a beer request. Its signature stays the same, so the messages popup and the transactions helper call it exactly as before.

A batched send keeps the popup in its loading state longer, and ShowLoading currently leaves the filter and select-all buttons active. Pressing the filter calls ShowPage(0), which hides the loading indicator and can enable Send while batches are still waiting; a second press would then replace the queue. I disable both buttons in ShowLoading and enable them again in ShowPage. This also covers the initial load, when the friends list may not have been fetched yet.

A few existing details should survive. When the manager is not ready, ShowPage hides every item and records it as unselected, so GetSelectedIds returns an empty list in that state. An empty friend list still lights the select-all tick, because 0 equals 0 just as it does now. The active filter still limits the send, because the ids come from the filtered list. One small visual change follows: after clearing through select-all, the button's tick uses TickInactiveColor with alpha 0.4 instead of the local 0.45, which UpdateAllVisuals applies at the next refresh anyway.

Preselected friends deserve a thought as well. If a friend on a later page already carries the selected flag when the popup opens, Send now includes that friend even if the player never visits the page. I think that is right, since the flag is what the page would show as a tick, and the select-all tick shows when the whole list is chosen. I leave open when the manager resets those flags, because that policy probably belongs there and not in the popup.

A test should use 100 friends and a manager that records its calls. Selecting all and sending should produce batches of 48, 48 and 4, with each id once and marks set only for batches that have started. Cancelling the second batch should leave 48 friends marked and start no third batch. A second case should tick friends on two pages, send from a third page without ticks, and expect exactly those ids. A third should check that 48 of 100 leaves the select-all tick faint and that the next press selects the rest.

@@ -2,11 +2,12 @@
  * Lets the player choose friends from FriendsManager for a gold request, a beer request or a
  * mystery gift. A fixed 6×8 grid of item buttons is built once from a template and reused for
  * every page. ShowPage fills the grid from FriendsManager's filtered list, stores each friend's id
- * in the button's Data, and loads pictures by coroutine. Selection is kept in two places that are
- * updated together: friendsSelected, keyed by grid item for the current page, and FriendsManager's
- * per-friend flag. UpdateAllVisuals derives the send button, the select-all tick, the arrows and
- * the progress bar from them. Sending marks friends as requested, and OnRequestsSent then either
- * asks the network for resources or rolls that back.
+ * in the button's Data, and loads pictures by coroutine. Selection lives only in FriendsManager's
+ * per-friend flag, so it covers every page of the filtered list and not just the visible one.
+ * UpdateAllVisuals derives the send button and the select-all tick from those flags, and the arrows
+ * and the progress bar from the list. Sending works through all selected friends in batches of at
+ * most one page. Each batch is marked as requested when it is sent, and OnRequestsSent then either
+ * asks the network for resources and starts the next batch, or rolls the batch back and stops.
  */
 using UnityEngine;
 using System;
@@ -31,16 +32,17 @@
     public GameObject friendsItemsHolder;
 
     /// <summary>
-    /// The current filtered list; it is fetched again on every ShowPage call.
+    /// The current filtered list; it is fetched again on every ShowPage call and after every change
+    /// of the selection.
     /// </summary>
     private List<FriendsManager.Friend> friends;
     private FriendsManager.RequestType requestType;
     private int page;
     /// <summary>
-    /// Holds the selection state of each grid item for the current page only; ShowPage overwrites
-    /// every entry.
-    /// </summary>
-    private Dictionary<GameObject, bool> friendsSelected = new Dictionary<GameObject, bool>();
+    /// Ids from the last press of the send button that are still waiting for their batch. They are
+    /// not marked as requested yet.
+    /// </summary>
+    private List<long> pendingRequests = new List<long>();
     private List<GameObject> friendsItems = new List<GameObject>();
     /// <summary>
     /// Remembers the last texture loaded into each picture sprite, so a reload can destroy the old
@@ -49,7 +51,7 @@
     private Dictionary<PackedSprite, Texture2D> loadedPictures = new Dictionary<PackedSprite, Texture2D>();
     /// <summary>
     /// 6 rows × 8 columns = 48 items per page. These counts drive the layout, the page offsets and
-    /// the select-all checks.
+    /// the largest batch of requests sent at once.
     /// </summary>
     private int friendItemsRows = 6;
     private int friendItemscolumns = 8;
@@ -88,6 +90,8 @@
     public void Display(FriendsManager.RequestType type)
     {
         this.requestType = type;
+        // Friends left over from an earlier send were chosen for that request type, not this one.
+        pendingRequests.Clear();
 
         CreateAllItemsIfNeeded();
         SetTitlesAndIcons();
@@ -124,7 +128,6 @@
                     friendItem.transform.localScale = new Vector3(1, 1, 1);
                     friendItem.GetComponent<UIButton>().AddValueChangedDelegate(OnFriendButton);
                     friendsItems.Add(friendItem);
-                    friendsSelected[friendItem] = false;
                 }
         }
     }
@@ -141,6 +144,10 @@
         LeftArrow.controlIsEnabled = false;
         RightArrow.Color = ButtonInactiveColor;
         RightArrow.controlIsEnabled = false;
+        // Both of these would bring the grid or the send button back while batches are under way.
+        // ShowPage enables them again.
+        PlayingFriendsOnlyButton.controlIsEnabled = false;
+        SelectAllButton.controlIsEnabled = false;
         SendButton.Color = ButtonInactiveColor;
         SendButton.controlIsEnabled = false;
     }
@@ -181,41 +188,62 @@
     }
 
     /// <summary>
-    /// Flips the item's tick and sends the new state to FriendsManager, using the long id that
-    /// ShowPage stored in the button's Data.
+    /// Flips the friend's flag in FriendsManager, using the long id that ShowPage stored in the
+    /// button's Data, and shows the new state on the item's tick.
     /// </summary>
     private void OnFriendButton(IUIObject obj)
     {
-        GameObject friendItem = obj.gameObject;
-
-        bool selected = friendsSelected[friendItem];
-
-        if (selected)
-        {
-            friendItem.transform.FindChild("Select").GetComponent<PackedSprite>().SetColor(TickInactiveColor);
-        }
-        else
-        {
-            friendItem.transform.FindChild("Select").GetComponent<PackedSprite>().SetColor(TickActiveColor);
-        }
-
-        friendsSelected[friendItem] = !selected;
-
-        GameManager.Instance.friendsManager.SetFriendSelected((long)friendItem.GetComponent<UIButton>().Data, friendsSelected[friendItem]);
-
+        long friendFBID = (long)obj.gameObject.GetComponent<UIButton>().Data;
+        FriendsManager.Friend friend = FindFriend(friendFBID);
+
+        if (friend == null)
+            return;
+
+        bool selected = !friend.selected;
+
+        GameManager.Instance.friendsManager.SetFriendSelected(friendFBID, selected);
+        LoadFriends();
+
+        SetTick(obj.transform, selected);
         UpdateAllVisuals();
     }
 
     /// <summary>
-    /// Counts only the 48 items of the current page, not every selected friend.
-    /// </summary>
-    private int CountSelected()
-    {
-        int count = 0;
-        foreach (KeyValuePair<GameObject, bool> pair in friendsSelected)
-            if (pair.Value)
-                count++;
-        return count;
+    /// Fetches the filtered list, so that the flags read from it are FriendsManager's current ones.
+    /// </summary>
+    private void LoadFriends()
+    {
+        this.friends = GameManager.Instance.friendsManager.GetFriendsForRequest(this.requestType, playingFriendsOnly);
+    }
+
+    private FriendsManager.Friend FindFriend(long friendFBID)
+    {
+        foreach (FriendsManager.Friend friend in friends)
+            if (friend.fbid == friendFBID)
+                return friend;
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the selected friends from every page of the filtered list, in list order. Nobody
+    /// counts as selected while the manager is not ready, because the grid is empty then.
+    /// </summary>
+    private List<long> GetSelectedIds()
+    {
+        List<long> idsList = new List<long>();
+
+        if (!GameManager.Instance.friendsManager.IsReady())
+            return idsList;
+
+        foreach (FriendsManager.Friend friend in friends)
+            if (friend.selected)
+                idsList.Add(friend.fbid);
+        return idsList;
+    }
+
+    private void SetTick(Transform item, bool active)
+    {
+        item.FindChild("Select").GetComponent<PackedSprite>().SetColor(active ? TickActiveColor : TickInactiveColor);
     }
 
     public void OnFriendsLoaded()
@@ -236,23 +264,24 @@
 
         StopAllCoroutines();
 
-        this.friends = GameManager.Instance.friendsManager.GetFriendsForRequest(this.requestType, playingFriendsOnly);
+        PlayingFriendsOnlyButton.controlIsEnabled = true;
+        SelectAllButton.controlIsEnabled = true;
+
+        LoadFriends();
 
         // The first friend index on the page; for example, page 2 starts at 96.
         int startoffset = ((friendItemscolumns * friendItemsRows) * page);
 
-        // If the manager is not ready, every item is hidden and deselected.
+        // If the manager is not ready, every item is hidden and GetSelectedIds returns no friends.
         bool isReady = GameManager.Instance.friendsManager.IsReady();
         for (int i = 0; i < friendItemscolumns * friendItemsRows; ++i)
         {
             FriendsManager.Friend friend = (startoffset + i >= friends.Count) ? null : friends[startoffset + i];
             if (isReady && friend != null)
             {
-                friendsSelected[friendsItems[i]] = friend.selected;
-
                 friendsItems[i].SetActive(true);
                 friendsItems[i].GetComponent<UIButton>().Data = friend.fbid;
-                friendsItems[i].transform.FindChild("Select").GetComponent<PackedSprite>().SetColor((!friend.selected) ? TickInactiveColor : TickActiveColor);
+                SetTick(friendsItems[i].transform, friend.selected);
                 // Names longer than 12 characters are cut to their first 12.
                 friendsItems[i].transform.FindChild("Name").GetComponent<SpriteText>().Text = (friend.name.Length <= 12) ? friend.name : friend.name.Substring(0, 12);
 
@@ -264,7 +293,6 @@
             }
             else
             {
-                friendsSelected[friendsItems[i]] = false;
                 friendsItems[i].SetActive(false);
             }
         }
@@ -273,27 +301,20 @@
     }
 
     /// <summary>
-    /// The select-all tick lights when all 48 items are selected, or when the selected count equals
-    /// the friends left from this page on. For example, with 50 friends on page 1, 50 - 48 = 2, so
-    /// two selections light it.
+    /// The send button and the select-all tick look at the whole filtered list, whatever page is
+    /// shown. For example, with 50 friends, two selections on any page enable the send button, and
+    /// only 50 selections light the tick.
     /// </summary>
     private void UpdateAllVisuals()
     {
-        int selectedCount = CountSelected();
+        int selectedCount = GetSelectedIds().Count;
 
         int maxFriends = (!playingFriendsOnly) ? GameManager.Instance.friendsManager.friendsCount : GameManager.Instance.friendsManager.playingFriendsCount;
 
         SendButton.controlIsEnabled = selectedCount > 0;
         SendButton.Color = (!SendButton.controlIsEnabled) ? ButtonInactiveColor : ButtonActiveColor;
 
-        if (selectedCount == friendItemscolumns * friendItemsRows || CountSelected() == friends.Count - (friendItemscolumns * friendItemsRows * page))
-        {
-            SelectAllButton.transform.FindChild("Select").GetComponent<PackedSprite>().SetColor(TickActiveColor);
-        }
-        else
-        {
-            SelectAllButton.transform.FindChild("Select").GetComponent<PackedSprite>().SetColor(TickInactiveColor);
-        }
+        SetTick(SelectAllButton.transform, selectedCount == friends.Count);
 
         // The fraction is (max - remaining) / max. For example, a max of 40 with 30 friends
         // remaining gives 0.25, and the text gets $min = 10 and $max = 40. A max of 0 shows 0.
@@ -377,72 +398,65 @@
     }
 
     /// <summary>
-    /// Uses the same "whole page selected" test as UpdateAllVisuals. If it holds, everything is
-    /// cleared; otherwise everything is selected, both in FriendsManager and on the active grid
-    /// items. The send button is set directly here, and it is enabled only when at least one item
-    /// is active.
+    /// Uses the same "whole list selected" test as UpdateAllVisuals. If it holds, everything is
+    /// cleared; otherwise everything is selected. The visible items get their ticks here, and the
+    /// other pages show the new state when ShowPage fills the grid for them.
     /// </summary>
     private void OnSelectAll(IUIObject obj)
     {
-        if (CountSelected() == friendItemscolumns * friendItemsRows || CountSelected() == friends.Count - (friendItemscolumns * friendItemsRows * page))
-        {
-            GameManager.Instance.friendsManager.SetSelectedAll(false);
-
-            obj.transform.FindChild("Select").GetComponent<PackedSprite>().SetColor(new Color(0, 0, 0, 0.45f));
-            for (int i = 0; i < friendItemscolumns * friendItemsRows; ++i)
+        bool select = GetSelectedIds().Count != friends.Count;
+
+        GameManager.Instance.friendsManager.SetSelectedAll(select);
+        LoadFriends();
+
+        for (int i = 0; i < friendItemscolumns * friendItemsRows; ++i)
+        {
+            if (friendsItems[i].activeSelf)
             {
-                if (friendsItems[i].activeSelf)
-                {
-                    friendsSelected[friendsItems[i]] = false;
-                    friendsItems[i].transform.FindChild("Select").GetComponent<PackedSprite>().SetColor(TickInactiveColor);
-                }
+                SetTick(friendsItems[i].transform, select);
             }
-
-            SendButton.controlIsEnabled = false;
-            SendButton.Color = (!SendButton.controlIsEnabled) ? ButtonInactiveColor : ButtonActiveColor;
-        }
-        else
-        {
-            GameManager.Instance.friendsManager.SetSelectedAll(true);
-
-            obj.transform.FindChild("Select").GetComponent<PackedSprite>().SetColor(Color.white);
-
-            for (int i = 0; i < friendItemscolumns * friendItemsRows; ++i)
-            {
-                if (friendsItems[i].activeSelf)
-                {
-                    friendsSelected[friendsItems[i]] = true;
-                    friendsItems[i].transform.FindChild("Select").GetComponent<PackedSprite>().SetColor(Color.white);
-                    SendButton.controlIsEnabled = true;
-                    SendButton.Color = (!SendButton.controlIsEnabled) ? ButtonInactiveColor : ButtonActiveColor;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each selected friend is marked as requested before sending, so a cancelled send can clear
-    /// those marks again in OnRequestsSent. The loading state stays up until that callback arrives.
+        }
+
+        UpdateAllVisuals();
+    }
+
+    /// <summary>
+    /// Queues the selected friends of every page and sends the first batch. The loading state stays
+    /// up until the callback of the last batch arrives, or until a batch is cancelled.
     /// </summary>
     private void OnSendRequests(IUIObject obj)
     {
-        List<long> idsList = new List<long>();
-
-        foreach (KeyValuePair<GameObject, bool> pair in friendsSelected)
-        {
-            if (pair.Value)
-            {
-                long friendFBID = (long)pair.Key.GetComponent<UIButton>().Data;
-                GameManager.Instance.friendsManager.SetFriendRequested(friendFBID, requestType, true);
-                idsList.Add(friendFBID);
-            }
-        }
+        pendingRequests = GetSelectedIds();
+
+        if (pendingRequests.Count == 0)
+            return;
 
         ShowLoading();
+        SendNextBatch();
+    }
+
+    /// <summary>
+    /// Takes up to one page of friends from the front of the queue; for example, 100 friends go out
+    /// as 48, 48 and 4. Only the friends of this batch are marked as requested, so a cancelled
+    /// batch can clear exactly those marks again in OnRequestsSent. The batch leaves the queue
+    /// before it is sent, because the callback may look at the queue at once.
+    /// </summary>
+    private void SendNextBatch()
+    {
+        int batchSize = Mathf.Min(friendItemscolumns * friendItemsRows, pendingRequests.Count);
+        List<long> idsList = pendingRequests.GetRange(0, batchSize);
+        pendingRequests.RemoveRange(0, batchSize);
+
+        foreach (long friendFBID in idsList)
+        {
+            GameManager.Instance.friendsManager.SetFriendRequested(friendFBID, requestType, true);
+        }
+
         GameManager.Instance.friendsManager.SendRequestsToFriends(idsList, requestType, new FriendsManager.OnRequestsSentDelegate(OnRequestsSent), null);
     }
 
     /// <summary>
+    /// Runs once per batch; the popup is refreshed or closed only after the last one.
     /// The amount per friend comes from the build cost of building type 1 at the next town hall
     /// level, clamped to 1..8. f = (playingFriends / 2000)^0.25, want = min(50000 + 0.05·cost,
     /// 0.4·cost), total = want·f + (want / 10)·(1 - f). For example, a cost of 200000 gives want =
@@ -462,10 +476,19 @@
             int resAmount = Mathf.Clamp((int)(totalResourcesGuessed / GameManager.Instance.friendsManager.playingFriendsCount), 1, 50000);
 
             GameManager.Instance.GetNetworkManager().RequestResources(idsList, requestType == FriendsManager.RequestType.BeerRequest ? SOLNOZO.Model.Gift.GiftType.BeerRequest : SOLNOZO.Model.Gift.GiftType.GoldRequest, resAmount, null);
+
+            if (pendingRequests.Count > 0)
+            {
+                SendNextBatch();
+                return;
+            }
         }
         else
         {
-            // A cancelled send clears the requested marks set in OnSendRequests.
+            // The friends still waiting were never marked, so dropping them is enough.
+            pendingRequests.Clear();
+
+            // A cancelled send clears the requested marks set in SendNextBatch.
             foreach (long friendID in idsList)
             {
                 GameManager.Instance.friendsManager.SetFriendRequested(friendID, requestType, false);
